During an audit confirmation, every time a drawer is opened the user is asked again about every tool of the audited type in it. That includes tools already confirmed during the same audit, so reopening a drawer, even by accident, means repeating all of that work. Concrete audit confirmations should be able to choose that tools confirmed earlier in the audit are not asked for again in the same drawer. The current behaviour must stay the default. When a drawer is marked as a bad scan, its earlier confirmations should no longer count, so that drawer is audited in full next time.

Today `GetToolsToConfirm` opens a connection and, depending on `audit.ToolType`, returns the (id, ROI) pairs straight from the database. ISSUED and ALERTED come from `RoiDb` per drawer. MAINTENANCED and STATUSED first look up the type ids linked to the audit id. ALL returns an empty list and any other type throws `NotImplementedException`. Nothing in the base class remembers what has already been confirmed. Each drawer opening produces the full list again. From what I know of the program, `AuditDrawerConfirm` passes this list on as a whole and `AuditToolConfirm` turns it into a queue that it works through one item at a time. With the current lines, reopening a drawer restarts the queue from the beginning.

The base class is the right place to fix this. It already owns the list that drives both subclasses and the bad-scan handling in `VerifyConfirmations`. I add a private dictionary from drawer number to a `HashSet<int>` of confirmed tool ids. I also add three protected helpers, `MarkConfirmed(drawer, toolId)`, `IsConfirmed(drawer, toolId)` and `ResetConfirmations` (with an overload for one drawer), plus a protected `SkipConfirmedTools` property that turns the filtering on. The key is the first item of each tuple, which the method's own doc calls the id. Keying by drawer as well costs almost nothing, and it lets me drop one drawer's state without touching the others.

Why an opt-in flag instead of always filtering? The two subclasses treat confirmations differently, and a drawer audit may intend the whole drawer to be shown again on each opening. The flag defaults to false, so `GetToolsToConfirm` returns exactly what it returns today unless a subclass asks for more. A subclass can set it directly, or it can use a new constructor overload that takes a third `skipConfirmedTools` argument and chains to the existing two-argument constructor. The existing constructor keeps its signature, so the current `base(mediator, callback)` calls in the subclasses still compile.

I considered filtering inside the `RoiDb` queries, for example by passing the excluded ids down. But the confirmed set is in-memory state of one audit run, not something stored. Pushing it into the database layer would change signatures that other code probably uses. Filtering the returned list in memory keeps the queries as they are.

To filter in one place, the switch can no longer return from each case. I change it to assign a local `tools` and `break`. After the switch, the list is filtered with `Where`/`ToList` when `SkipConfirmedTools` is set and then returned. `System.Linq` is already imported, so no new using is needed. ALL still returns a new empty list straight away, because there is nothing to filter. The default branch still throws the same `NotImplementedException` with the same message. The connection is still opened first and disposed by the `using` block, just as when the return happened inside the cases.

For example, take drawer 2 with an ISSUED audit whose query yields ids 5, 7 and 9, where id 5 was marked confirmed earlier in the audit. With the current lines, the result is 5, 7, 9 on every opening. With the new lines and the flag off, it is still 5, 7, 9. With the flag on, it is 7 and 9. If drawer 3 also contains an id 5, it is unaffected, because the set for drawer 3 is separate. For an ALL audit the result is an empty list in every case.

`VerifyConfirmations` needs one more thing. When a locator is still open at drawer close, the drawer is marked `IsGoodScan = false`. If earlier confirmations for that drawer kept counting, the next opening could show a short list, or none at all, for a drawer the system has just declared unreliable. So in that branch I also call `ResetConfirmations(drawer)` and update the method summary to match. When the set for that drawer is empty, which is always the case while the flag is off and nobody calls `MarkConfirmed`, the reset does nothing, so current behaviour is kept.

The reset uses the drawer number as passed in, before the `drawer - 1` used to index `DrawerStates`. That matches the keys written by `MarkConfirmed`, which callers will fill from `DrawerNumber`, the same number passed to `GetToolsToConfirm`. Removing a key that is not in the dictionary is harmless.

The subclasses still have to opt in. Nothing in this class calls `MarkConfirmed` on its own, because only the subclass's `OnConfirmed` knows which tool the user actually confirmed. `AuditToolConfirm` probably knows the current queue item there, so it can mark that id before moving on. When an audit ends, `ResetConfirmations()` clears everything, in case an instance is reused. That wiring is a separate step and needs checking against each subclass's flow.

Edge cases. The same id appearing twice in one query result is filtered consistently, since `IsConfirmed` is checked per element. Marking an id twice is a no-op on a `HashSet`. Filtering never reorders the list, so `AuditToolConfirm`'s queue keeps the database order minus the skipped entries.

A test should pin down four things. With the flag off, the returned list equals the query result even after `MarkConfirmed`. With the flag on, marked ids are left out only for their own drawer. `VerifyConfirmations` with an open locator clears that drawer's set, so the next call returns the full list. ALL still returns an empty list and an unknown type still throws.

@@ -24,6 +24,17 @@
         protected WcfAuditType mAudit;
 
         /// <summary>
+        /// Tool ids confirmed so far in this audit, keyed by drawer number.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> mConfirmedIds = new Dictionary<int, HashSet<int>>();
+
+        /// <summary>
+        /// When true, tools already marked confirmed in a drawer are left out of later
+        /// confirmation lists for that drawer, so reopening it does not ask for them again.
+        /// </summary>
+        protected bool SkipConfirmedTools { get; set; }
+
+        /// <summary>
         /// Startup.
         /// </summary>
         /// <param name="mediator">Operations hub</param>
@@ -32,6 +43,18 @@
         {
             mMediator = mediator;
             mCallback = returnConfirmedEvents;
+        }
+
+        /// <summary>
+        /// Startup, choosing whether tools confirmed earlier in the audit are asked for again.
+        /// </summary>
+        /// <param name="mediator">Operations hub</param>
+        /// <param name="returnConfirmedEvents">How to return the events generated</param>
+        /// <param name="skipConfirmedTools">Leave already confirmed tools out of later drawer openings</param>
+        public AbstractAuditConfirm(IMediator mediator, Action<List<WcfEventLog>> returnConfirmedEvents, bool skipConfirmedTools)
+            : this(mediator, returnConfirmedEvents)
+        {
+            SkipConfirmedTools = skipConfirmedTools;
         }
 
         public abstract void OnConfirmed(ConfirmationData data);
@@ -45,7 +68,8 @@
 
         /// <summary>
         /// Returns (id, ROI) pairs for the drawer filtered by the audit's tool type. ALL returns an
-        /// empty list. An unknown type throws.
+        /// empty list. An unknown type throws. When SkipConfirmedTools is set, ids already
+        /// marked confirmed for the drawer are left out.
         /// </summary>
         protected List<Tuple<int, WcfRoi>> GetToolsToConfirm(int drawer, WcfAuditType audit)
         {
@@ -53,32 +77,85 @@
             using (var connection = DalFactory.GetDbConnection(mMediator.DbConnectionString))
             {
                 connection.Open();
+                List<Tuple<int, WcfRoi>> tools;
                 switch (audit.ToolType)
                 {
                     case AuditToolTypes.ALL:
                         return new List<Tuple<int, WcfRoi>>();
                     case AuditToolTypes.ISSUED:
-                        return new RoiDb(connection).GetListIssuedForDrawer(drawer);
+                        tools = new RoiDb(connection).GetListIssuedForDrawer(drawer);
+                        break;
                     case AuditToolTypes.MAINTENANCED:
                         // Maintenance and status audits are narrowed to the type ids linked to
                         // this audit id.
                         List<int> maintTypeIds = new AuditTypeDb(connection).GetMaintenanceTypeIdsForAuditTypeId(audit.Id);
-                        return new RoiDb(connection).GetListMaintenancedForDrawer(drawer, maintTypeIds.ToArray());
+                        tools = new RoiDb(connection).GetListMaintenancedForDrawer(drawer, maintTypeIds.ToArray());
+                        break;
                     case AuditToolTypes.ALERTED:
-                        return new RoiDb(connection).GetListAlertedForDrawer(drawer);
+                        tools = new RoiDb(connection).GetListAlertedForDrawer(drawer);
+                        break;
                     case AuditToolTypes.STATUSED:
                         List<int> statusTypeIds = new AuditTypeDb(connection).GetStatusTypeIdsForAuditTypeId(audit.Id);
-                        return new RoiDb(connection).GetListStatusedForDrawer(drawer, statusTypeIds.ToArray());
+                        tools = new RoiDb(connection).GetListStatusedForDrawer(drawer, statusTypeIds.ToArray());
+                        break;
 
                     default:
                         throw new NotImplementedException("ToolType " + audit.ToolType + " not implemented");
                 }
+
+                if (SkipConfirmedTools)
+                {
+                    tools = tools.Where(t => !IsConfirmed(drawer, t.Item1)).ToList();
+                }
+                return tools;
             }
         }
 
         /// <summary>
+        /// Records that a tool in a drawer has been confirmed during this audit.
+        /// </summary>
+        /// <param name="drawer">Drawer the tool is in</param>
+        /// <param name="toolId">Id of the confirmed tool</param>
+        protected void MarkConfirmed(int drawer, int toolId)
+        {
+            HashSet<int> ids;
+            if (!mConfirmedIds.TryGetValue(drawer, out ids))
+            {
+                ids = new HashSet<int>();
+                mConfirmedIds[drawer] = ids;
+            }
+            ids.Add(toolId);
+        }
+
+        /// <summary>
+        /// Whether a tool in a drawer has been confirmed during this audit.
+        /// </summary>
+        protected bool IsConfirmed(int drawer, int toolId)
+        {
+            HashSet<int> ids;
+            return mConfirmedIds.TryGetValue(drawer, out ids) && ids.Contains(toolId);
+        }
+
+        /// <summary>
+        /// Forgets every confirmation made during this audit.
+        /// </summary>
+        protected void ResetConfirmations()
+        {
+            mConfirmedIds.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the confirmations made in one drawer.
+        /// </summary>
+        protected void ResetConfirmations(int drawer)
+        {
+            mConfirmedIds.Remove(drawer);
+        }
+
+        /// <summary>
         /// Check to see if the last drawer closure was a successful audit.
-        /// If no, kill the overlay, mark the drawer as not good in the hardware monitor, and return.
+        /// If no, kill the overlay, mark the drawer as not good in the hardware monitor, forget the
+        /// tools confirmed in it so the next opening audits it in full, and return.
         /// </summary>
         /// <param name="drawer">Drawer to check</param>
         /// <param name="hardwareMonitor">Hardware Monitor</param>
@@ -95,6 +172,7 @@
                 // Drawer numbers are 1-based, so drawer 1 maps to DrawerStates[0].
                 hardwareMonitor.DrawerStates[drawer - 1].IsGoodScan = false;
                 hardwareMonitor.DrawerStates[drawer - 1].Refresh();
+                ResetConfirmations(drawer);
             }
         }
     }
